The serializer cache in the channel base class can confuse two different messages. A message type at the highest possible version shares its cache entry with the next message type at version zero, so whichever is looked up first decides what the other gets, including "no serializer". Every combination of type and version must resolve to its own serializer, regardless of lookup order. Callers should not need to change anything.

GetSerializer reduces a message type and version to a single number, and that number decides which cached serializer is returned. It multiplies the type by 65535 and adds the version cast to ushort. A ushort has 65536 possible values, 0 to 65535, so the multiplier is one too small: the top version of one type lands exactly on version 0 of the next. The example in the comment, type 2 with version 3 giving 131073, is correct arithmetic but hides this, because only the edge of the range overlaps.

Take type 1 with version 65535 and type 2 with version 0. Today both give 131070. If the first pair is looked up first, the second finds that entry through TryGetValue, skips getSerializerfunc and receives a serializer meant for another type. The comment on serializerCache says null results are stored too, so a pair without a serializer can also hide a valid one. With the version in its own 16 bits, the two pairs give 131071 and 131072, and the ordinary example of type 2 with version 3 becomes 131075.

Changing the multiplier to 65536 would cure that overlap, but the key is still a uint, so a type above 65535 would lose its high bits and fall onto a smaller type. The client channels cast the type to ushort when raising their events, so such values probably do not occur, but the cache should not depend on that. I prefer a ulong key: the type is converted to uint as now, widened, and only then shifted, so none of its 32 bits are lost. A Tuple of the two values would also be distinct, but it allocates on every lookup, and both client channels look up serializers for the messages they handle. The numeric key keeps that path as light as it is today.

I want the composition in a small static helper with the width of the version named beside it, since the fault comes from a bare number that looks plausible. The dictionary's key type and its comment have to follow. The key is only used to index a private in-memory dictionary, so its new values do not affect the message format. The signature of GetSerializer stays as it is, so the calls in ClientChannel and ClientChannel2 compile unchanged. The version is still cast to ushort, so this relies on versions fitting 16 bits; that is probably so, but the definition of MessageVersion should be checked.

A test can use a small subclass that exposes GetSerializer and a factory returning a distinct serializer per pair. It should look up type 1 with version 65535 and then type 2 with version 0, expect two different results, and repeat this in the opposite order with a fresh channel. A second case should let the factory return null for the first pair and check that the other still gets its serializer. Looking up type 2 with version 3 twice should reach the factory once, which pins down that caching still works.

@@ -16,10 +16,16 @@
     {
         private Func<MessageEntityType, MessageVersion, IMessageSerializer> getSerializerfunc;
         /// <summary>
-        /// Cache keyed by type times 65535 plus version. A null result from the factory is stored
-        /// too, so a type and version with no serializer reaches the factory only once.
+        /// Number of low bits in a cache key that hold the version; the type sits above them.
         /// </summary>
-        private ConcurrentDictionary<uint, IMessageSerializer> serializerCache = new ConcurrentDictionary<uint, IMessageSerializer>();
+        private const int VersionBits = 16;
+
+        /// <summary>
+        /// Cache keyed by the value from GetCacheKey, which is different for every type and version.
+        /// A null result from the factory is stored too, so a type and version with no serializer
+        /// reaches the factory only once.
+        /// </summary>
+        private ConcurrentDictionary<ulong, IMessageSerializer> serializerCache = new ConcurrentDictionary<ulong, IMessageSerializer>();
 
         protected ChannelBase(Func<MessageEntityType, MessageVersion, IMessageSerializer> getSerializerfunc)
         {
@@ -38,13 +44,24 @@
             serializerCache = null;
         }
 
+        /// <summary>
+        /// Combines type and version into one cache key. The version fills the low 16 bits and the
+        /// type the bits above, so the highest version of one type cannot run into the next type.
+        /// </summary>
+        private static ulong GetCacheKey(MessageEntityType messageType, MessageVersion version)
+        {
+            // Widen before shifting, so that no bits of the type are lost.
+            // Example: type 2 with version 3 gives 2*65536+3 = 131075.
+            var typeBits = (ulong) (uint) messageType << VersionBits;
+            return typeBits | (ushort) version;
+        }
+
         protected IMessageSerializer GetSerializer(MessageEntityType messageType, MessageVersion version)
         {
             try
             {
                 IMessageSerializer serializer;
-                // Example: type 2 with version 3 gives 2*65535+3 = 131073.
-                var key = (uint) messageType*65535 + (ushort) version;
+                var key = GetCacheKey(messageType, version);
                 if (!serializerCache.TryGetValue(key, out serializer))
                 {
                     serializer = getSerializerfunc(messageType, version);
